A state change event carries its element id as text, and the rule context only recognises the triggering element when that text is spelled exactly like the key the element was registered under. The same id written without hyphens or in braces finds nothing, so the context silently ends up without a trigger. Any valid spelling of an element's Guid should identify it as the trigger, under its bare type name too. The key format should also be defined once for all five element kinds, so registration and lookup cannot drift apart. Existing keys, collections and already matching events must behave as before.

Every element in the context is registered under a text key made of a lowercase kind, an underscore and the id. The five loops each spell that key themselves, as in `$"block_{id}"` or `$"turnout_{id}"`, and `ResolveElement` assembles it again from the lowercased `ElementType` name and the event's `elementId`. The two sides agree only because the strings happen to match, and nothing in the code ties them together.

The weak side is the lookup. On registration the id is a Guid put through interpolation, so it always comes out lowercase with hyphens and no braces. On lookup the id is a string taken from the event and pasted into the key as it stands. The comment in `ResolveElement` admits this: to match, `elementId` must be in the same text form. A correct id in another legitimate spelling is therefore treated as an unknown element.

That failure is quiet. When the lookup yields null, `CreateContext` skips `SetTriggerElement` and also skips the registration under the bare type name. The rule engine passes its layout state, the change and a track graph here, so a missed lookup probably means that rules depending on the trigger do not apply, with no sign of why. I infer that effect on the rules; the missing trigger itself follows directly from the condition.

Take a block whose id prints as 0f8fad5b-d9cb-469f-a165-70867728950e. It is registered as block_0f8fad5b-d9cb-469f-a165-70867728950e. If a Block event carries 0f8fad5bd9cb469fa16570867728950e, the present code asks for block_0f8fad5bd9cb469fa16570867728950e, which is a different string, and the context has no trigger. With the new lookup the first attempt misses in the same way, the text parses as a Guid, and the second attempt uses the hyphenated key and gets the adapter. It then becomes the trigger and is also registered as "block".

I keep the lookup of the id as written as the first step. An event that matches today gets its answer from the same key as before and never reaches the parsing. Normalising up front would be slightly shorter, but it would make every lookup depend on the id being a Guid, and the event type only promises text. Trying the verbatim form first keeps the tolerance purely additive.

For text that is no Guid at all, nothing changes. A Signal event with the id W12 asks for signal_W12. If that is not registered, `Guid.TryParse` returns false and the method returns the null it already holds. The trigger stays unset, as now. `TryParse` suits this better than `Parse`, because a malformed id should not start throwing from context creation when today it merely fails to match. A well-formed Guid that belongs to no element also still gives null, only after a second attempt.

Tolerance on the lookup side is worth little if the key format can still diverge, so I want one definition of it. `BuildKey` joins the kind prefix and the id, and both registration and lookup go through it. `KeyPrefix` holds the lowercasing of the enum name, which the trigger registration needs on its own for the bare type name. The existing comment states that the lowercased names reproduce the block, train, signal, turnout and route prefixes, so the resulting keys are the ones the literals produce today.

The loops themselves stay. I considered one generic routine that takes a whole dictionary and an adapter factory, but the blocks need a role from the track graph while other adapters take different constructor arguments. Passing those differences in as lambdas would hide the part that actually varies. What repeats identically is the pair of calls at the end of each loop: register the adapter, then append it to the list. `AddElement` takes over that pair, and since it receives one adapter and uses it for both, the rule that the per-id entry and the collection share an instance holds for every kind.

Both `AddElement` and `BuildKey` are generic in the id. Registration can hand over the Guid directly, the lookup can hand over either the raw string or the parsed Guid, and interpolation formats each one. For a Guid that is the same default format the literals rely on now, which is exactly why the parsed value lands on the registered key. Converting to a string at each call site would scatter the formatting decision again.

There is a small cost. The prefix is now derived from the enum for each element rather than baked into a literal, so each registration does a little more string work, and a context is built for every evaluation. Next to creating an adapter and a formatted key per element I expect this to be minor. Caching prefixes would add state to a static class for no demonstrated gain. The second lookup and the parsing only happen when the first lookup misses.

The visible difference for a caller is limited to events whose id is a Guid in another spelling: they now yield a trigger element and the entry under the bare type name, and rules that were passed over for lack of a trigger may now run. That is the intended outcome, but it is a change in behaviour. Upper-case ids may already match if the context compares keys without regard to case, which still has to be checked; either way the parsed form covers them.

Tests should pin both sides. For each of the five kinds, an element must be resolvable under its literal key, such as route_ followed by the hyphenated id, and be the same instance as the one in its collection. For the trigger, the hyphenated, hyphenless and braced spellings of one id should all give that same adapter, also under the bare type name. An unknown Guid and a text like W12 should both leave the trigger unset without an exception.

@@ -35,10 +35,7 @@
             // adapter, which substitutes "Mainline" for a null or blank result.
             var slot = NorraTia.Domain.Topology.BlockElementTypeResolver.ResolveRole(trackGraph, id);
             var adapter = new BlockStateAdapter(id, block, slot);
-            // The same adapter instance goes into both the per-id registration and the collection
-            // list.
-            context.RegisterElement($"block_{id}", adapter);
-            blockElements.Add(adapter);
+            AddElement(context, blockElements, ElementType.Block, id, adapter);
         }
         context.RegisterCollection("blocks", blockElements);
 
@@ -46,8 +43,7 @@
         foreach (var (id, train) in layoutState.Trains)
         {
             var adapter = new TrainStateAdapter(train);
-            context.RegisterElement($"train_{id}", adapter);
-            trainElements.Add(adapter);
+            AddElement(context, trainElements, ElementType.Train, id, adapter);
         }
         context.RegisterCollection("trains", trainElements);
 
@@ -55,8 +51,7 @@
         foreach (var (id, signal) in layoutState.Signals)
         {
             var adapter = new SignalStateAdapter(id, signal);
-            context.RegisterElement($"signal_{id}", adapter);
-            signalElements.Add(adapter);
+            AddElement(context, signalElements, ElementType.Signal, id, adapter);
         }
         context.RegisterCollection("signals", signalElements);
 
@@ -64,8 +59,7 @@
         foreach (var (id, turnout) in layoutState.Turnouts)
         {
             var adapter = new TurnoutStateAdapter(id, turnout);
-            context.RegisterElement($"turnout_{id}", adapter);
-            turnoutElements.Add(adapter);
+            AddElement(context, turnoutElements, ElementType.Turnout, id, adapter);
         }
         context.RegisterCollection("turnouts", turnoutElements);
 
@@ -73,23 +67,22 @@
         foreach (var (id, route) in layoutState.Routes)
         {
             var adapter = new RouteStateAdapter(route);
-            context.RegisterElement($"route_{id}", adapter);
-            routeElements.Add(adapter);
+            AddElement(context, routeElements, ElementType.Route, id, adapter);
         }
         context.RegisterCollection("routes", routeElements);
 
         // Without a trigger event the context gets no trigger element.
         if (triggerEvent is not null)
         {
-            // The key is rebuilt the same way as the registrations above, e.g. a Signal event for
-            // id X looks up "signal_X". If the lookup yields null, the trigger stays unset and
-            // nothing extra is registered.
+            // The key comes from the same builder as the registrations above, e.g. a Signal event
+            // for id X looks up "signal_X". Any valid spelling of the element's Guid is accepted.
+            // If the lookup yields null, the trigger stays unset and nothing extra is registered.
             var triggerElement = ResolveElement(context, triggerEvent.ElementId, triggerEvent.ElementType);
             if (triggerElement is not null)
             {
                 context.SetTriggerElement(triggerElement);
                 // Also register the trigger element under its element type name
-                var ownerElementId = triggerEvent.ElementType.ToString().ToLowerInvariant();
+                var ownerElementId = KeyPrefix(triggerEvent.ElementType);
                 // The trigger can then also be named by its bare lowercased type, e.g. "block" or
                 // "train", alongside its "block_<id>" key.
                 context.RegisterElement(ownerElementId, triggerElement);
@@ -101,11 +94,45 @@
 
     private static IStatefulElement? ResolveElement(RuleEvaluationContext context, string elementId, ElementType elementType)
     {
-        // Lowercasing the enum name reproduces the "block", "train", "signal", "turnout" and
-        // "route" prefixes used in CreateContext. To match, elementId must be in the same text
-        // form that interpolating a Guid produces there.
-        var prefix = elementType.ToString().ToLowerInvariant();
-        var key = $"{prefix}_{elementId}";
-        return context.ResolveElement(key);
+        // The id is tried as written first, so an exact match never depends on parsing.
+        var element = context.ResolveElement(BuildKey(elementType, elementId));
+        if (element is not null || !Guid.TryParse(elementId, out var parsedId))
+        {
+            return element;
+        }
+
+        // The text may spell the Guid differently, e.g. without hyphens or in braces. The parsed
+        // value is formatted exactly like the ids passed to AddElement.
+        return context.ResolveElement(BuildKey(elementType, parsedId));
+    }
+
+    /// <summary>
+    /// Registers one adapter under its per-id key and adds the same instance to the list that
+    /// becomes the collection of its kind.
+    /// </summary>
+    private static void AddElement<TId>(
+        RuleEvaluationContext context,
+        List<IStatefulElement> elements,
+        ElementType elementType,
+        TId id,
+        IStatefulElement adapter)
+    {
+        context.RegisterElement(BuildKey(elementType, id), adapter);
+        elements.Add(adapter);
+    }
+
+    /// <summary>
+    /// Builds the per-id key of an element, e.g. "signal_X" for a signal with id X.
+    /// Registration and trigger lookup both use it, so the two cannot drift apart.
+    /// </summary>
+    private static string BuildKey<TId>(ElementType elementType, TId id)
+    {
+        return $"{KeyPrefix(elementType)}_{id}";
+    }
+
+    private static string KeyPrefix(ElementType elementType)
+    {
+        // Lowercasing the enum name gives "block", "train", "signal", "turnout" and "route".
+        return elementType.ToString().ToLowerInvariant();
     }
 }
